Every time the wishlist updates, whether from pull-to-refresh, a reload started elsewhere, or the first load after the screen is rebuilt, the list jumps back to the top. That happens because a fresh adapter is installed on every update. With a long wishlist the user loses their place after each refresh, and after a rotation. The list should stay where the user left it across refreshes, reloads and rotation. If the new data is shorter, it should land on the last row, and an empty result should show the empty layout as it does today.

Right now the only way new items reach the screen is the "WishlistItems" case in HandleViewModelChanged. On the UI thread it calls HandleEmptyListView, then assigns a brand-new Controls.WishListAdapter to WishListListControl.Adapter, then clears whichever refresh spinner is running. Giving a ListView a new adapter resets its scroll state, so after any update the first visible row is row 0 again. Pull-to-refresh, Reload and the initial load all go through this one path. So every one of them throws away the user's place in the list.

One fix the code seems to suggest is to keep a single adapter and push new items into it. That would need an update method on WishListAdapter, and that class lives elsewhere. I don't want to reshape it for a view-level concern. The item-tap handler also casts the current adapter and indexes into it, and swapping adapters keeps that lookup tied to exactly the items on screen. So I keep the adapter replacement as it is. Instead I remember where the list was just before the swap and put it back just after.

Position alone is not enough, because a row that is half scrolled off would snap to its top edge. So I capture two numbers. One is FirstVisiblePosition. The other is the pixel offset of the first child, computed as its Top minus the list's PaddingTop, which is the form SetSelectionFromTop expects back. Restoring is then a single SetSelectionFromTop call after the new adapter is set.

Rotation and other fragment recreation need more than the in-memory capture. A recreated fragment starts with no adapter, so there is nothing to capture. I add an OnSaveInstanceState override that writes the two numbers into the bundle under two fixed keys. OnCreateView reads them back into a pending pair of fields when savedInstanceState is not null. The read goes straight after the base call and before LoadWishListItemsCommand runs, because the load could raise the property change quickly. The pending value has to be in place before the first adapter is installed.

The capture logic has to choose between the live list and that pending value. If the list has no adapter yet, or no children, nothing real is on screen. Any child count of zero falls into this case, including a list hidden by HandleEmptyListView. In that case I return the pending pair, which is -1 when nothing was saved. Otherwise the live list wins. The same helper serves both HandleViewModelChanged and OnSaveInstanceState. That covers a save that arrives before the first load finishes: the value read from the bundle is written out again rather than lost.

OnSaveInstanceState can run while the view is already torn down. So the helper only touches WishListListControl when _view is not null, and otherwise falls back to the pending value. This is not a general defensive check. It is needed because the save path has no guarantee of a live view, and the lookups all go through _view.

In HandleViewModelChanged the order matters. I capture first, while the old adapter is still bound. Then I clear the pending position to -1, so a restored position is used only once and a later refresh does not jump back to it. Then HandleEmptyListView and the adapter swap run as before. Then the restore. The spinner clearing stays after the restore and is unchanged.

Restoring has to cope with the new data differing from the old. The helper reads the new adapter's Count. If the position is negative, nothing is restored, so a first load without saved state still starts at the top. If the count is zero, nothing is restored either; the empty layout is showing anyway. If the saved row is past the end because a refresh removed items, I clamp it to count - 1 with a zero offset. Keeping a negative offset on the last row could leave it oddly placed.

Here is an example. The list has 30 items, and the user has scrolled so that row 12 is first visible with its top 40 px above the list's padded top. They pull to refresh and the same 30 items come back. Today the new adapter shows row 0 at the top. With the change the capture gives position 12 and offset -40, and SetSelectionFromTop(12, -40) puts the list back where it was. If instead the refresh returns only 8 items, the position is clamped to 7 with offset 0, so the user sees the end of the shorter list. If it returns 0 items, the count is 0, no restore happens, and the empty layout shows as before.

For rotation, say the user is at row 5 with offset -10 when the activity is recreated. OnSaveInstanceState stores 5 and -10. The new OnCreateView reads them into the pending fields, and the load runs. When "WishlistItems" changes, the list has no adapter, so the capture returns 5 and -10. After the new adapter is installed the list opens at row 5. Without saved state the pending position stays -1 and the behaviour matches today's.

Some text needs updating too. The header comment describes the property-change handling as switching the layout, installing a new adapter and stopping the spinner, which will no longer be the whole story. I add that the scroll position is kept and survives recreation. Nothing public changes name. Reload still runs the load command, and the refresh handler still runs the refresh command. The two bundle keys are only read by this fragment, so no stored format elsewhere depends on them.

A test should check four things. Refreshing with the same item count keeps FirstVisiblePosition and the first child's offset. A shorter result clamps to the last row. An empty result leaves the empty layout visible without touching the list position. A fragment recreated from a bundle with saved values opens at that row on its first load and does not reuse it on the next refresh. A save before any load finishes should write back the value that was read in.

@@ -3,7 +3,8 @@
  * there are none. OnCreateView starts a load at once and wires both refresh gestures, item taps
  * and the subtitle text, and Reload lets other code start the load again. New items arrive only as
  * a "WishlistItems" property change. That change is handled on the UI thread by switching the
- * visible layout, installing a new WishListAdapter and stopping any refresh spinner.
+ * visible layout, installing a new WishListAdapter while keeping the list's scroll position, and
+ * stopping any refresh spinner. The scroll position also survives the fragment being recreated.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
             : base(Resource.Layout.fragment_wishlist)
         { }
 
+        const string ScrollPositionKey = "WishlistScrollPosition";
+        const string ScrollOffsetKey = "WishlistScrollOffset";
+
+        // Scroll position to apply the next time an adapter is installed; -1 means none.
+        int _pendingScrollPosition = -1;
+        int _pendingScrollOffset;
+
         public ListView WishListListControl
         {
             get
@@ -51,6 +59,13 @@
         {
             // The control lookups below all go through _view, so they come after the base call.
             var view = base.OnCreateView(inflater, container, savedInstanceState);
+
+            // Read before the load starts, so the first adapter can open where the list was left.
+            if (savedInstanceState != null)
+            {
+                _pendingScrollPosition = savedInstanceState.GetInt(ScrollPositionKey, -1);
+                _pendingScrollOffset = savedInstanceState.GetInt(ScrollOffsetKey, 0);
+            }
 
                 // The load starts before any handler is wired, and its result is shown through
                 // HandleViewModelChanged, not through anything returned here.
@@ -71,6 +86,20 @@
                 return view;
             }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            int position;
+            int offset;
+            CaptureScrollPosition(out position, out offset);
+            if (position >= 0)
+            {
+                outState.PutInt(ScrollPositionKey, position);
+                outState.PutInt(ScrollOffsetKey, offset);
+            }
+        }
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -101,6 +130,40 @@
             SwipeRefreshLayoutEmpty.Visibility = !show ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        void CaptureScrollPosition(out int position, out int offset)
+        {
+            var list = _view == null ? null : WishListListControl;
+            if (list == null || list.Adapter == null || list.ChildCount == 0)
+            {
+                // Nothing is bound yet, so keep any position still waiting to be applied.
+                position = _pendingScrollPosition;
+                offset = _pendingScrollOffset;
+                return;
+            }
+
+            position = list.FirstVisiblePosition;
+            var first = list.GetChildAt(0);
+            offset = first == null ? 0 : first.Top - list.PaddingTop;
+        }
+
+        void RestoreScrollPosition(int position, int offset)
+        {
+            var count = WishListListControl.Adapter == null ? 0 : WishListListControl.Adapter.Count;
+            if (position < 0 || count == 0)
+            {
+                return;
+            }
+
+            // A refresh may return fewer items, so the saved row is clamped to the last one.
+            if (position >= count)
+            {
+                position = count - 1;
+                offset = 0;
+            }
+
+            WishListListControl.SetSelectionFromTop(position, offset);
+        }
+
         public override void HandleViewModelChanged(object sender, PropertyChangedEventArgs e)
 		{
             switch (e.PropertyName)
@@ -110,8 +173,16 @@
                     // raised the change.
                     Activity.RunOnUiThread(() =>
                     {
+                        // The position is taken from the old adapter before it is replaced, and a
+                        // restored position is used only once.
+                        int position;
+                        int offset;
+                        CaptureScrollPosition(out position, out offset);
+                        _pendingScrollPosition = -1;
+
                         HandleEmptyListView();
                         WishListListControl.Adapter = new Controls.WishListAdapter(Activity, ViewModel.WishlistItems);
+                        RestoreScrollPosition(position, offset);
                         // Either layout may have started the refresh, so both spinners are cleared
                         // once the new items are bound.
                         if (SwipeRefreshLayout.Refreshing)
